Every time a recorder is inserted into the list, the recorders view opens again, even if the user has collapsed it to save space. Offer a bindable on/off setting, ExpandOnRecorderAdded, that lets the view stay as it is. Leave automatic expansion on by default.

After inserting a new recorder, the added-recorder handler sets IsExpanded to true unconditionally. IsExpanded is an ordinary settable property, so it can hold a user's choice to collapse the view, but the next insertion overwrites that choice. Nothing in the handler consults a preference, so collapsing only lasts until another recorder arrives.

I want this to be an explicit option rather than a guess at intent. The handler could try to remember that someone collapsed the view, but IsExpanded has a single setter and cannot tell a user's click from an assignment in code. Removing the assignment altogether would take away behaviour people may rely on to notice new recorders. A separate boolean that goes through SetProperty, like IsExpanded, can be bound to a toggle and changed from code. LocalRecorders is already exposed as a RecordersViewModel, so the option is reachable without another constructor argument, and the existing construction call still compiles.

The backing field has to start as true, because a plain bool would begin as false and silently turn expansion off for everyone. With IsExpanded false and one recorder inserted, the present code ends with IsExpanded true, and the default setting gives the same result. With the option set to false, the same insertion leaves IsExpanded at false. If the view is already open, it stays open under either setting: the option only skips opening and never closes anything. Switching it back on does not open the view at once; that waits for the next insertion.

The insertion itself must not depend on the option, so the condition goes after the locked block and wraps only the assignment. The comment there also needs to mention the setting. Tests should pin down the default of true, the collapsed view staying collapsed with the option off while the recorder still appears in Recorders, and an open view remaining open. A property-change notification for the new setting is worth checking too, since a bound toggle depends on it.

@@ -47,6 +47,8 @@
 
     private bool isExpanded;
 
+    private bool expandOnRecorderAdded = true;
+
     public RecordersViewModel(IRecordersService recordersService, IRecorderEditorService recorderEditorService, IRecordersMappingManager recordersMappingManager, ISessionService sessionService, IViewService viewService, IDialogProvider dialogProvider, ILogger logger, ISignalBus signalBus)
     {
       this.recorderEditorService = recorderEditorService;
@@ -90,6 +92,14 @@
     {
       get => isExpanded;
       set => SetProperty(ref isExpanded, value);
+    }
+
+    // When false, a newly inserted recorder leaves IsExpanded as it is, so a collapsed view stays
+    // collapsed. The recorder is added to the list either way.
+    public bool ExpandOnRecorderAdded
+    {
+      get => expandOnRecorderAdded;
+      set => SetProperty(ref expandOnRecorderAdded, value);
     }
 
     public ObservableCollection<RecorderItemViewModel> Recorders { get; }
@@ -141,8 +151,11 @@
         Recorders.Insert(insertIndex, newRecorderViewModel);
       }
       // Expands the view only after a recorder was actually inserted, since a duplicate returns
-      // earlier.
-      IsExpanded = true;
+      // earlier, and only while automatic expansion is switched on.
+      if (ExpandOnRecorderAdded)
+      {
+        IsExpanded = true;
+      }
     }
 
     private void HandleRecorderRemoved(RecorderRemoved payload)
